A filter field can say which comparisons it offers and, for status and priority fields, which named values it has. It gives no help with the value itself. Code that takes typed input, or shows a stored value, has to work out the type, culture and label on its own. A field should turn typed text into a value of its own type and turn a value back into display text, using its labels where it has them. Text that does not fit should be refused with a FormatException. An operator should also say how many values it needs. Existing results must not change.

The facade describes a filter condition only halfway. A field can list its operators, and GetAvailableFieldValues hands out a dictionary from localized label to boxed int for fields whose flags pass a test. Nothing here takes the text a user types and makes a value of it, and nothing goes from a value back to what the user should read.

The dictionary points one way only. Its keys are display strings, so finding the label for a stored 0 means walking the entries and comparing boxed objects. That comparison is easy to get wrong: a boxed long 0 does not equal a boxed int 0, although both mean not started. For a field without labels the method returns null, and the caller is left with FieldType and its own parsing.

I know that the filter view model in the organizer assigns the result of GetAvailableFieldValues to its FieldValues and asks for operators by FieldType. So the method has to keep returning the same dictionary, or null, with the same keys and values. I therefore build the conversions on top of it and leave its statements alone.

The conversions belong on FilterFieldInfo, because only the field knows both its DataType and its labels. A static helper taking a DataType would resemble the operator lookups, but it would miss the labels: a status field would look like whatever plain type it has and accept any number. Instance methods see both, and they consult the labels first.

ParseFieldValue starts by asking GetAvailableFieldValues. That also gives the right behaviour for an object around a null field, since GetAvailableFieldValues raises the InvalidOperationException for it. If labels exist, the trimmed text has to match one of them under the current culture, ignoring case, and the boxed int from the table is returned. Anything else is refused, including a bare number, because the user is choosing from a closed list.

Take a status field whose NotStarted label reads "Not started". Today a caller who looks up "not started" in the dictionary finds no entry, since the dictionary is created with the default, case-sensitive comparer. With the new method the same text returns the boxed 0. In the other direction, FormatFieldValue given 0, a long 0 or the string "0" returns "Not started", because it compares the values as text.

For plain fields I use the TryParse family and not Parse. Parse would raise OverflowException for a whole number that is too large and FormatException for one that is malformed, and a caller would have to catch both. With TryParse every misfit falls through to one FormatException. An integer becomes an int, which matches the boxed ints in the label table, so 3000000000 is refused and not wrapped.

The number styles are deliberately narrow. The default style for double accepts thousands separators, and under German settings "1.5" would then be read as 15, which silently changes the filter. NumberStyles.Float leaves group separators out, so that text is refused while "1,5" gives 1.5. The integer style leaves them out as well.

Dates need more care. By default DateTime.TryParse fills a missing date with today, so "14:30" typed into a date field would quietly become today's date. With DateTimeStyles.NoCurrentDateDefault the date part stays at DateTime.MinValue, and I can tell whether the user gave one. A date field then refuses "14:30", a time field returns a TimeSpan of fourteen and a half hours, and a time field refuses text that carries a date. A DateTime field needs a date but takes midnight when no time is typed.

A TimeSpan for time fields is my own choice. It states exactly what was typed, without an invented day. What the synchronization library expects for a time criterion still has to be checked where the value is handed over, and a caller may have to convert it there. For that reason FormatFieldValue accepts both a TimeSpan and a DateTime on a time field and shows either with the culture's long time pattern.

FormatFieldValue is lenient where parsing is strict. It serves values that already exist, and a stored filter should remain displayable even if its value is not in the table. An unlisted status value therefore comes back as its plain text, and null comes back as an empty string. The consequence is that such text does not parse again on a labelled field, which I accept: displaying old data and accepting new input are different duties. Times are shown to the second, so fractions of a second do not survive a round trip, and true and false appear as the standard library writes them.

The operator side needs one thing to make this usable. Before asking for text, a form has to know whether to ask at all: an emptiness test takes no value and a range takes two. ValueCount answers that from DataOperator alone. IsInvalid gives zero, since there is no comparison to feed, and everything not singled out gives one. IsBoolean falls in that last group; I read it as comparing with one true or false value, which is probably right but worth confirming against the library. The property is read-only and derived, so it adds no state to keep in step.

The label table now carries a small obligation. Because it is read in both directions, two entries with the same value would make the displayed label ambiguous, and two labels differing only in case would make parsing ambiguous. I state that in the comment beside the table, where a translator's or maintainer's change would break it. The overview comment also gains a sentence about the conversions, and System.Globalization has to be imported for the culture and style types.

Tests should fix the culture explicitly and cover each type. The cases I would pin down are a label in another case, a bare number on a labelled field, "1.5" and "1,5" under German settings, 3000000000 on an integer field, and "14:30" against date, time and DateTime fields. On the display side they should cover 0 as int, long and string, an unlisted value, and null. For operators, IsEmpty, IsInRange and IsEqual should give 0, 2 and 1. One further case should confirm that a null field still leads to InvalidOperationException from both conversions.

@@ -4,11 +4,14 @@
  * be null, and each of its members that reads the field throws InvalidOperationException when it
  * is. The field's DataType drives the lookups: GetAvailableFilteringMethods asks FilterInfo, while
  * GetAvailableFieldOperators asks FilterOperatorInfo for operators and then for value operators.
+ * FilterFieldInfo also turns typed text into a value of the field's type and back into display
+ * text, by the current culture.
  * Conversions between the facade and SDK enums are plain numeric casts, so the member values on
  * both sides must stay aligned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using iAnywhere.SyncApi;
 using iAnywhere.SyncApi.Contracts;
 using iAnywhere.SyncApi.General;
@@ -180,6 +183,86 @@
             return filterOperators;
         }
 
+        /// <summary>
+        /// Turns typed text into an int, double, bool, string, DateTime or, for a Time field, a
+        /// TimeSpan, read by the current culture. A field with named values accepts only their
+        /// names, in any case. Throws FormatException when the text does not fit the field.
+        /// </summary>
+        public object ParseFieldValue(string text)
+        {
+            Dictionary<string, object> namedValues = GetAvailableFieldValues();
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (namedValues != null)
+            {
+                foreach (KeyValuePair<string, object> namedValue in namedValues)
+                {
+                    if (string.Equals(namedValue.Key, text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return namedValue.Value;
+                    }
+                }
+                throw new FormatException("Text is not a named value of the filter field");
+            }
+
+            DataType fieldType = this.FieldType;
+            switch (fieldType)
+            {
+                case DataType.Integer:
+                    int integerValue;
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out integerValue))
+                    {
+                        return integerValue;
+                    }
+                    break;
+
+                case DataType.Float:
+                    // Group separators are refused, so "1.5" is never read as 15 where the
+                    // culture groups digits with a point.
+                    double floatValue;
+                    if (double.TryParse(text, NumberStyles.Float, culture, out floatValue))
+                    {
+                        return floatValue;
+                    }
+                    break;
+
+                case DataType.Boolean:
+                    bool booleanValue;
+                    if (bool.TryParse(text, out booleanValue))
+                    {
+                        return booleanValue;
+                    }
+                    break;
+
+                case DataType.Text:
+                    return text;
+
+                case DataType.Date:
+                case DataType.Time:
+                case DataType.DateTime:
+                    // Text without a date leaves the date part at DateTime.MinValue, not today.
+                    DateTime dateTimeValue;
+                    if (DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out dateTimeValue))
+                    {
+                        bool hasDate = (dateTimeValue.Date != DateTime.MinValue);
+                        if (fieldType == DataType.Time && !hasDate)
+                        {
+                            return dateTimeValue.TimeOfDay;
+                        }
+                        if (fieldType != DataType.Time && hasDate)
+                        {
+                            return fieldType == DataType.Date ? dateTimeValue.Date : dateTimeValue;
+                        }
+                    }
+                    break;
+            }
+            throw new FormatException("Text does not fit the type of the filter field");
+        }
+
         private static bool IsFieldTypeOf(int fieldFlags, int fieldType)
         {
             // True only when every bit of fieldType is also set in fieldFlags, whatever extra bits
@@ -188,6 +271,41 @@
             return ((fieldFlags & fieldType) == fieldType);
         }
 
+        /// <summary>
+        /// Gives the display text of a value by the current culture: its name if the field has
+        /// named values, otherwise plain text. Null gives an empty string.
+        /// </summary>
+        public string FormatFieldValue(object value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text = Convert.ToString(value, culture);
+
+            Dictionary<string, object> namedValues = GetAvailableFieldValues();
+            if (namedValues != null)
+            {
+                foreach (KeyValuePair<string, object> namedValue in namedValues)
+                {
+                    // Compared as text, so a long or a string finds the boxed int as well.
+                    if (Convert.ToString(namedValue.Value, culture) == text)
+                    {
+                        return namedValue.Key;
+                    }
+                }
+                return text;
+            }
+
+            DataType fieldType = this.FieldType;
+            if (fieldType == DataType.Time && value is TimeSpan)
+            {
+                value = DateTime.Today.Add((TimeSpan)value);
+            }
+            if (value is DateTime && (fieldType == DataType.Date || fieldType == DataType.Time))
+            {
+                return ((DateTime)value).ToString(fieldType == DataType.Date ? "d" : "T", culture);
+            }
+            return text;
+        }
+
         public Dictionary<string, object> GetAvailableFieldValues()
         {
             Dictionary<string, object> valueNames = null;
@@ -201,7 +319,9 @@
                 if (IsFieldTypeOf(fieldFlags, 211))
                 {
                     // Keys are localized display strings and values are boxed ints; the result
-                    // stays null when neither flag test passes.
+                    // stays null when neither flag test passes. ParseFieldValue and
+                    // FormatFieldValue read the entries both ways, so within one table the values
+                    // must be unique and the labels must differ by more than case.
                     valueNames = new Dictionary<string, object>()
                         {
                             {Language.CompletionStatus_NotStarted, 0},
@@ -285,6 +405,30 @@
 
         public FieldValueOperator DataContentOperator { get; set; }
 
+        /// <summary>
+        /// How many values a filter with this operator needs: none for the emptiness tests and
+        /// IsInvalid, two for IsInRange, one for every other operator.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                switch (this.DataOperator)
+                {
+                    case FieldOperator.IsInvalid:
+                    case FieldOperator.IsEmpty:
+                    case FieldOperator.IsNotEmpty:
+                        return 0;
+
+                    case FieldOperator.IsInRange:
+                        return 2;
+
+                    default:
+                        return 1;
+                }
+            }
+        }
+
         public static List<FieldOperator> GetFieldOperators(FilterFieldInfo.DataType dataType)
         {
             // Stays null if dataType matches none of the cases below, which gives an empty result
